A control's children are always drawn and hit-tested at their full size, even where they reach outside the parent. Any panel whose content is larger than the panel itself, such as a scrolling list that moves its children up and down, draws those children over the rest of the dialog. They also keep taking mouse clicks, wheel events and hints in places where the panel does not reach. I want an opt-in setting on a control that limits its children, for drawing and for the mouse, to the control's own rectangle. Nested panels should honour every clipping ancestor. Controls that do not opt in must behave exactly as today.

Today `Draw` paints the control through `DrawControl` and then hands the same `Graphics` to every child in order, with no clip set. Each child draws at its `DisplayRectangle`, which is just the parent's `DisplayLocation` plus its own `Location` at its own `Size`. Nothing ties that rectangle to the parent's bounds. A child placed at a negative location, or further right or down than the parent is large, paints outside the parent.

`ControlAt` has the same gap. It walks the children from last to first, asks each visible one for a hit, and only then tests its own `DisplayRectangle`. A child that sticks out of its parent can therefore win the mouse at a point the parent does not cover. The program builds a plain `MirControl` as a scroll area in the quest diary and hooks `MouseWheel` on it, which probably means its entries are moved by changing their locations. That is exactly the case where entries leave the visible window. They should then neither show nor react, but today they do both. `MirScene` takes `MouseControl` from this search and reads its `Hint`, so a stray child can also show a hint over unrelated parts of the dialog.

What I want is an opt-in flag on the container, `ClipChildren`, off by default. It is a public field next to the other boolean options, because that is how `NotControl`, `Movable`, `Sort` and `Modal` are declared. When it is set, the container limits its children to its own `DisplayRectangle`. Default off matters: every existing control, including the scene itself, keeps drawing and hit-testing exactly as now. Labels, item cells and message boxes never notice the flag.

For drawing, I save the graphics state and intersect the current clip with the container's `DisplayRectangle`. The children are drawn inside that clip, and the state is restored afterwards. I intersect instead of replacing the clip because an outer clipping container may already have narrowed it. With intersection, nested clipping falls out for free: a grandchild is held to the overlap of every clipping ancestor. `Graphics.Save` and `Restore` also bring back the previous clip after the children are done, so siblings drawn later are not affected. I wrap the child loop in try/finally so an exception from a child's draw does not leave the clip stuck on the shared graphics object. `GraphicsState` and `CombineMode` live in `System.Drawing.Drawing2D`, so that namespace needs an import.

The container's own `DrawControl` runs before the clip is set. That is right: its background and border are inside its own rectangle anyway, and the clip should only constrain what the children paint. I also skip the save/restore when the flag is off, so the unclipped path does the same work as before.

An alternative would be to let each child clip itself against its parent while drawing. But that puts the decision on every subclass's `DrawControl`, including overrides like the one in `MirLabel`, and they do not know about it. Keeping the clip in the container's `Draw`, around the loop over `Controls`, covers every kind of child without touching any of them. Subclasses that override `Draw` and call the base still get it. `MirScene` overrides `Draw` too, but it does not set the flag, so nothing changes there.

For the mouse, the rule in `ControlAt` is simple. If the container clips and the point is outside its `DisplayRectangle`, it does not ask its children at all. It then falls through to its own test, which fails for that point too, and returns null. Because `ControlAt` recurses, a clipping grandparent has already refused the point before a clipping parent is asked, so nesting is handled by the recursion. A point inside the container behaves exactly as before: children are searched last to first, and the container itself is the fallback. The summary comment on `ControlAt` now has to mention the clip, or it would promise more than the method does.

Other code sometimes needs to know how much of a control can actually be seen. The test harness, for instance, reads `DisplayRectangle` to find where a control sits. A hint or a caret might want to position itself inside the visible part of a control. So I add a read-only `VisibleRectangle`. It starts from `DisplayRectangle` and intersects it with the `DisplayRectangle` of every ancestor that has `ClipChildren` set. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap, which is a clear answer for a fully scrolled-out child. With no clipping ancestors it equals `DisplayRectangle`, so existing uses could move to it without changing results.

Take a concrete case. A scroll area has `Location` (10, 10) and `Size` 100×50 under a root at the origin. One child is at `Location` (0, 60), size 100×20, which gives a display rectangle of (10, 70, 100, 20). Today a click at (20, 75) reaches that child if it is enabled and not `NotControl`, and the child paints below the scroll area. With `ClipChildren` set on the area, (20, 75) lies outside (10, 10, 100, 50), so the children are skipped. The area's own test also fails, and `ControlAt` returns null. The child paints nothing, because its whole rectangle falls outside the clip, and its `VisibleRectangle` is `Rectangle.Empty`.

Now a child at `Location` (0, 40) instead. Its display rectangle is (10, 50, 100, 20), and its `VisibleRectangle` becomes (10, 50, 100, 10). A click at (20, 55) still hits it. A click at (20, 65) no longer does, although today it would. Only the top ten pixels of the child are painted.

Edge cases. A container with no children skips the save/restore entirely. A clipping container that is itself hidden never reaches the clip code, because `Draw` returns early on `!Visible`. `ControlAt` checks visibility only for children, as before. A zero-sized clipping container hides all of its children and gives them visible rectangles of zero size. `Border` and `DrawControlTexture` on the container are unaffected. Disposal, `Parent`, `BringToFront` and `Center` do not need to change.

Tests should pin down a few things. The two points above return the child or null. `VisibleRectangle` gives the partial and the empty rectangle. A nested pair of clipping containers limits a grandchild to the overlap of both. With the flag off, `ControlAt` and `VisibleRectangle` match today's results for a child that sticks out. For drawing, the test can render into a bitmap and check that a pixel just outside the container keeps the background colour while a pixel inside takes the child's colour. It can also check that a sibling drawn after the clipping container still paints outside it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Client.MirSounds;
 
@@ -24,6 +25,12 @@
         public bool Visible { get; set; } = true;
         public bool Enabled { get; set; } = true;
         public bool NotControl, Movable, Sort, Modal;
+
+        /// <summary>
+        /// When set, children are drawn only inside this control's rectangle, and the mouse cannot reach
+        /// them outside it. Useful for panels whose content is larger than the panel, such as scroll areas.
+        /// </summary>
+        public bool ClipChildren;
         public string Hint;
         public SoundList Sound;
 
@@ -61,6 +68,23 @@
         public Rectangle DisplayRectangle => new Rectangle(DisplayLocation, Size);
 
         /// <summary>
+        /// The part of DisplayRectangle left after cutting it to every ancestor that clips its children.
+        /// Rectangle.Empty when the control lies wholly outside one of them.
+        /// </summary>
+        public Rectangle VisibleRectangle
+        {
+            get
+            {
+                Rectangle area = DisplayRectangle;
+                for (MirControl control = _parent; control != null; control = control._parent)
+                    if (control.ClipChildren)
+                        area = Rectangle.Intersect(area, control.DisplayRectangle);
+
+                return area;
+            }
+        }
+
+        /// <summary>
         /// The location that centres this control on the screen.
         /// </summary>
         public Point Center => new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
@@ -80,15 +104,18 @@
 
         /// <summary>
         /// The topmost visible, enabled control at a screen point that is not NotControl, searched from
-        /// this one down.
+        /// this one down. Children of a control that clips them are only searched inside its rectangle.
         /// </summary>
         public MirControl ControlAt(Point point)
         {
-            for (int i = Controls.Count - 1; i >= 0; i--)
+            if (!ClipChildren || DisplayRectangle.Contains(point))
             {
-                if (!Controls[i].Visible) continue;
-                MirControl hit = Controls[i].ControlAt(point);
-                if (hit != null) return hit;
+                for (int i = Controls.Count - 1; i >= 0; i--)
+                {
+                    if (!Controls[i].Visible) continue;
+                    MirControl hit = Controls[i].ControlAt(point);
+                    if (hit != null) return hit;
+                }
             }
 
             return !NotControl && Enabled && DisplayRectangle.Contains(point) ? this : null;
@@ -99,8 +126,24 @@
             if (!Visible || IsDisposed) return;
 
             DrawControl(graphics);
-            foreach (MirControl child in Controls.ToArray())
-                child.Draw(graphics);
+            if (Controls.Count == 0) return;
+
+            GraphicsState state = null;
+            if (ClipChildren)
+            {
+                state = graphics.Save();
+                graphics.SetClip(DisplayRectangle, CombineMode.Intersect);
+            }
+
+            try
+            {
+                foreach (MirControl child in Controls.ToArray())
+                    child.Draw(graphics);
+            }
+            finally
+            {
+                if (state != null) graphics.Restore(state);
+            }
         }
 
         protected virtual void DrawControl(Graphics graphics)
